Calling StopFlash while FlashData is running does not stop it. The stop word goes onto the bus at an arbitrary moment, possibly in the middle of a block, and the flash carries on with the next one. The caller also cannot tell how far a flash has got.

StopFlash during a flash should end it cleanly between two blocks. FlashData should then return false with a value that cannot be mistaken for a failure. Callers should also be able to follow the bytes written so far. With no flash running, StopFlash must behave as today, and existing FlashData calls must keep working.

StopFlash today does one thing: it writes WriteData with value 0 and asks for the earlier word to be restored. Nothing in it knows whether a flash is in progress. The flashing loop, for its part, runs on the single condition index < data.Length, and after each acknowledged block it simply continues. So the two methods share a purpose by name but have no connection in state.

That matters once they run on different threads, which is the only way StopFlash can be called during a flash at present, because FlashData blocks its caller until it is done. The stop word can then land anywhere in the exchange for a block. A block is announced with its CRC-8, then its data goes out, then the board acknowledges it. A WriteData 0 between the announcement and the data is something the board probably does not expect, and the loop has no idea it happened.

Take 70 bytes, which make three blocks of 32, 32 and 6 plus padding, and a StopFlash that arrives during the second block. Under the present lines the word goes out at once. If the second block still gets its acknowledgement, the loop continues, sees 64 < 70 and goes on to the third block as if nobody had asked for a stop. If the acknowledgement is spoiled, FlashData returns a failure that looks like a bus or board problem. Neither result is what the caller wants.

The remedy is to let the flashing loop own the stop. StopFlash should only leave a request while a flash is running, and the loop should look at that request at the one point where no block is open, which is the top of the while loop before the buffer is filled. With the same 70 bytes, the second block then completes, the loop finds the request with index at 64, and the third block is never started.

I considered a CancellationToken parameter instead. It would work, but it would leave StopFlash as it is: a public method whose name promises to stop a flash and which would still disturb a running one. There would be two ways to stop, one of them harmful. Giving the existing method its proper meaning covers callers that already use it, and it needs no new argument for stopping.

I also considered holding the m_Data lock for the whole flash. That would keep the stop word out of the middle of a block, but StopFlash would then wait until all the data is written, which is the opposite of stopping. The lock should cover only the short changes of state, so that StopFlash can register its request while a block is in flight.

Two flags are enough. m_FlashRunning is read and written only under the m_Data lock, so StopFlash cannot decide to defer its word just after the flash has ended. m_FlashStopRequested is set under the same lock but is read by the loop without it, so I make it volatile. It is cleared at the start of each flash, so an old request cannot end a new run.

The stop word itself must not get lost. If a flash fails after StopFlash has left its request, the loop never reaches its check again, and a deferred word that only the check sends would never go out. So I put the closing write in a finally around the whole run: if a stop was requested, WriteData 0 is sent there with restore, exactly the call StopFlash makes when idle. This covers a stop, a failure and an exception alike, and it happens in the same locked section that clears m_FlashRunning.

The caller has to tell a stop from a failure, since both return false. The out value already carries the reason, so I use it and give the stop a public constant, FLASH_STOPPED, equal to -2. Words built from the board's two bytes are never negative, and -1 is already the value FlashData starts with, so -2 is free. If a block fails while a stop is pending, the failure's own value is kept, because that tells the caller more than the stop would.

A stop that arrives during the last block needs a decision too. By the time the loop condition is evaluated again, index has reached data.Length, so the check is not made and the flash finishes normally. I think that is right: every byte has been acknowledged, and reporting an interrupted flash would be false. The only trace of the late request is the additional closing word from the finally, which is what a StopFlash issued straight after the flash would send as well.

Following the flash fits the same place. After an acknowledged block, index is the number of bytes taken from data, without the padding, so it can be handed directly to a callback. The 70-byte example gives 32, 64 and 70, and the last call always equals data.Length. When a flash is stopped or fails, the last number reported is also how much the board has confirmed. I use Action<int> rather than IProgress<int>, because the Progress<T> class may deliver its calls later on another thread, and a caller who wants to stop at a certain point needs the call to be synchronous.

The callback runs on the flashing thread and outside the m_Data lock. It may therefore call StopFlash itself, which gives single-threaded callers a way to stop that they do not have now. A slow callback delays the next block, which the caller should know. If it throws, the exception passes through, m_FlashRunning is cleared, and the caller can still send the closing word with StopFlash, which then writes at once.

The existing two-argument FlashData stays and passes null for the callback. The V3 adapter returns its result directly and also calls StopFlash, and both calls compile unchanged. The one difference such a caller can notice is the intended one: during a flash StopFlash returns before the word is on the bus, and FlashData may come back with false and -2. Whether any layer above wraps both calls in a lock of its own still has to be checked, because such a lock would keep the request from arriving in time.

Tests can use a fake writer that plays the board. One should flash 70 bytes and expect 32, 64 and 70 from the callback. Another should call StopFlash at 32 and expect false, FLASH_STOPPED, exactly one data block, and a closing WriteData 0 after it. A third should request a stop and then let the acknowledgement fail, expecting the failure value together with the closing word. A last one should call StopFlash with no flash running and pin the immediate write, and then flash again to show that the earlier call leaves nothing behind.

@@ -5,7 +5,8 @@
  * and logs it; Write skips a word equal to m_LastValue. Register writes send the word, then the
  * same word strobed, then may restore the earlier word that had no address bits. Reads send a
  * request with bit 0x8000 and retry until the reply echoes the address. Flashing streams 32-byte
- * blocks, each announced with its CRC-8 and acknowledged by the board.
+ * blocks, each announced with its CRC-8 and acknowledged by the board. StopFlash ends a running
+ * flash between two blocks, never inside one.
  */
 using JalbeNix.Controller.Contracts;
 using JalbeNix.Controller.Timing;
@@ -19,6 +20,11 @@
     {
         private const int FLASH_BLOCK_SIZE = 32;
         /// <summary>
+        /// Value given by FlashData when StopFlash ended it before all blocks were written. Words
+        /// from the board are never negative, and -1 is what FlashData gives without read support.
+        /// </summary>
+        public const int FLASH_STOPPED = -2;
+        /// <summary>
         /// Equal to MAX_SW_TRIGGER_FREQUENCY / 255, so the divisor computed in SetTriggerFrequency
         /// always falls between 1 and 255 and fits in a byte.
         /// </summary>
@@ -45,6 +51,14 @@
         /// while it is set.
         /// </summary>
         private bool m_CPMode;
+        /// <summary>
+        /// Set while FlashData is working; only used under the lock on m_Data.
+        /// </summary>
+        private bool m_FlashRunning;
+        /// <summary>
+        /// Set by StopFlash while a flash is running. The flashing loop reads it without the lock.
+        /// </summary>
+        private volatile bool m_FlashStopRequested;
 
         public ITimingsCalculator TimingsCalculator { get; private set; }
 
@@ -306,10 +320,26 @@
             return false;
         }
 
+        /// <summary>
+        /// Ends the write-data exchange. While FlashData is running this only requests the stop and
+        /// returns at once; FlashData then ends before its next block.
+        /// </summary>
         public void StopFlash()
         {
-            // Written with restore, unlike the write-data commands in FlashData.
-            WriteRegister(Addresses.WriteData, 0, true);
+            lock (m_Data)
+            {
+                if (m_FlashRunning)
+                {
+                    // A write here could fall between the announcement of a block and its data, so
+                    // FlashData sends the word when it ends.
+                    m_FlashStopRequested = true;
+                }
+                else
+                {
+                    // Written with restore, unlike the write-data commands around the blocks.
+                    WriteRegister(Addresses.WriteData, 0, true);
+                }
+            }
         }
 
         public bool WaitForResponse(WriteFailures expected, int retries, out int value)
@@ -387,6 +417,45 @@
 
         public bool FlashData(byte[] data, out int value)
         {
+            return FlashData(data, null, out value);
+        }
+
+        /// <summary>
+        /// Flashes data and calls blockWritten, if given, after each acknowledged block with the
+        /// number of bytes of data written so far. The call is made on the flashing thread, and
+        /// StopFlash may be called from it. After a stop the result is false and value is
+        /// FLASH_STOPPED.
+        /// </summary>
+        public bool FlashData(byte[] data, Action<int> blockWritten, out int value)
+        {
+            lock (m_Data)
+            {
+                m_FlashRunning = true;
+                m_FlashStopRequested = false;
+            }
+
+            try
+            {
+                return FlashBlocks(data, blockWritten, out value);
+            }
+            finally
+            {
+                lock (m_Data)
+                {
+                    m_FlashRunning = false;
+                    // Sends the word that StopFlash held back, also when the flash failed or
+                    // finished before the request was seen.
+                    if (m_FlashStopRequested)
+                    {
+                        m_FlashStopRequested = false;
+                        WriteRegister(Addresses.WriteData, 0, true);
+                    }
+                }
+            }
+        }
+
+        private bool FlashBlocks(byte[] data, Action<int> blockWritten, out int value)
+        {
             value = -1;
             // Without read support nothing is sent except the final WriteData 0, and the result is
             // false.
@@ -396,6 +465,14 @@
                 byte[] dataBuffer = new byte[FLASH_BLOCK_SIZE];
                 while (index < data.Length)
                 {
+                    // Checked only here, where no block is open. A request during the last block
+                    // comes too late and the flash completes.
+                    if (m_FlashStopRequested)
+                    {
+                        value = FLASH_STOPPED;
+                        return false;
+                    }
+
                     for (int i = 0; i < FLASH_BLOCK_SIZE; ++i)
                     {
                         //The response area of the buffer will contain encoder data being read. Until the loop has finished, this data overrides the flash block, but should be ok as it will be identical
@@ -427,6 +504,11 @@
                     {
                         if (WaitForResponse(WriteFailures.SuccessfullyWritten, 10, out value))
                         {
+                            // index counts only bytes of data, not the padding of the last block.
+                            if (blockWritten != null)
+                            {
+                                blockWritten(index);
+                            }
                             continue;
                         }
                         else
